The chaining bullet has a public jump speed setting that does nothing. Designers can set it on the prefab, but every jump between creatures moves at the bullet's ordinary current speed, the same as the first straight flight. There is no way to make the chain snap faster or slower than the opening shot. I want an opt-in choice that makes the jumps after the first hit use the configured jump speed. The tail tweens must time themselves to the speed actually used. Bullets that do not opt in must behave exactly as they do now.

Today every leg of this bullet's flight goes through one movement line, `Vector3.MoveTowards(transform.localPosition, TargetPosition, CurSpeed * Time.deltaTime)`. The first straight flight and every jump after a hit both use CurSpeed. The class declares `public float JumpSpeed = 800f;` next to JumpDistance, JumpDistanceMin and JumpCount, but nothing reads it. The other three fields all shape the chain, so JumpSpeed reads as if it sets how fast the chain moves, yet changing it has no effect. That gap is what I want to close.

The only speed control the chain has now is in OnHitCreature. On the first hit it calls `AttribModifierSpeed.SetMul("Jump", 0.8f)`, a fixed factor that probably scales CurSpeed through the base class. That gives a slowdown tied to the opening speed, not a speed a designer can pick for the jumps.

I will not make JumpSpeed take effect for every bullet. Its default of 800 would then quietly change the speed of every chaining bullet already set up in the project. The caller in the fight tests uses the stock chain bullet prefab and expects today's movement. So I add a public bool, UseJumpSpeed, default false, and JumpSpeed applies only when that flag is set. Existing prefabs keep using CurSpeed for every leg.

The rule goes in one small private method, GetMoveSpeed. It returns JumpSpeed when UseJumpSpeed is set, at least one creature has been hit (`m_be_hits.Count > 0`), and JumpSpeed is above zero. Otherwise it returns CurSpeed. The hit count check keeps the first straight flight on CurSpeed: that leg is the shot itself, and only the chain should change. The `JumpSpeed > 0f` check is a safety net. A zero value would make the movement step zero, so the bullet would never arrive. It would also make the tween duration divide by zero. Falling back to CurSpeed there is better than a bullet that hangs.

The movement line then uses `GetMoveSpeed() * Time.deltaTime`. The arrival check below it compares the distance to TargetPosition against float.Epsilon and does not depend on speed, so HitOther and Over are still reached the same way.

The tween durations need the same speed. Once a new closest creature is chosen and a tail exists, every TweenAlpha and TweenScale under the bullet gets its duration set to the distance to the target divided by CurSpeed. If the bullet moves at JumpSpeed but the tweens still assume CurSpeed, the tail fades and scales out of step with the jump. So I work out the duration once, divide by GetMoveSpeed(), and assign it in both loops. That also removes the repeated distance computation. Both loops still run with the same Play(true) and Reset() calls. The comment about tween durations currently names CurSpeed in its example, so I reword it to speak of the move speed used.

Two examples. A creature is 400 units from the bullet after a hit, CurSpeed is 500, and JumpSpeed is 800. With UseJumpSpeed off, the tweens get 400 / 500 = 0.8 seconds and the bullet moves 500 units per second, exactly as now. With the flag on, the tweens get 400 / 800 = 0.5 seconds and the bullet moves 800 units per second. The first straight flight still moves at 500 in both cases. Second example: UseJumpSpeed is on but JumpSpeed is 0. The method returns CurSpeed, so the result matches the flag being off rather than a stalled bullet.

I leave the `SetMul("Jump", 0.8f)` call alone. It may matter to other code that reads the speed attribute, and without the flag the chain still depends on it. I do add a line to the comment above it: the modifier acts on CurSpeed, so it does not change the jump legs when JumpSpeed is in use. The header comment at the top describes how the bullet moves. I add a sentence there saying which speed each leg uses.

Edge cases. SetTarget clears m_be_hits, so a reused bullet goes back to CurSpeed for its next opening flight without any extra reset. On the frame OnHitCreature snaps the bullet to the first hit creature, the list is no longer empty. The search in the following UpdatePath and the move after it therefore already use the jump speed, and the tween duration computed in that search matches the move. The JumpCount cap and the "no target found" exit both return before any movement, so speed does not affect them.

A test should pin down three things. First, with the flag left off, the stock chain bullet moves each jump at CurSpeed, so existing fights are unchanged. Second, with the flag on and a positive JumpSpeed, the distance covered per frame after the first hit equals JumpSpeed times the frame time, while the opening flight still uses CurSpeed. Third, a non-positive JumpSpeed with the flag on still completes the chain, and the tail tweens get a finite duration.

@@ -5,6 +5,8 @@
  * effect between hits, and chase it. The bullet is ended through m_bullet.Over when the hit list
  * reaches JumpCount, when no next creature is found, or when it reaches its point without a
  * target; IsArrived is never set to true here.
+ * The first straight flight moves at CurSpeed. The jumps between creatures move at JumpSpeed when
+ * UseJumpSpeed is set and JumpSpeed is positive, and at CurSpeed otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
 
 	public float JumpDistanceMin = 50f;
 
+	/// <summary>
+	/// Speed of the jumps after the first hit. It is only used when UseJumpSpeed is set; a value of
+	/// zero or less falls back to CurSpeed.
+	/// </summary>
 	public float JumpSpeed = 800f;
+
+	/// <summary>
+	/// When set, the jumps between creatures move at JumpSpeed instead of CurSpeed. Off by default so
+	/// existing bullets keep their current speed.
+	/// </summary>
+	public bool UseJumpSpeed = false;
 
 	public int JumpCount = 5;
 
@@ -93,12 +105,15 @@
 
 					if (m_tail != null)
 					{
+						// Tween durations equal the travel time to the new target at the speed the
+						// jump actually uses; for example, 400 units at a move speed of 800 gives
+						// 0.5 seconds.
+						var duration = Vector3.Distance(TargetPosition, transform.localPosition) / GetMoveSpeed();
+
 						var alphas = GetComponentsInChildren<TweenAlpha>();
 						foreach (var ta in alphas)
 						{
-							// Tween durations equal the travel time to the new target; for
-							// example, 400 units at CurSpeed 800 gives 0.5 seconds.
-							ta.duration = Vector3.Distance(TargetPosition, transform.localPosition) / CurSpeed;
+							ta.duration = duration;
 							ta.Play(true);
 							ta.Reset();
 						}
@@ -106,7 +121,7 @@
 						var scales = GetComponentsInChildren<TweenScale>();
 						foreach (var ts in scales)
 						{
-							ts.duration = Vector3.Distance(TargetPosition, transform.localPosition) / CurSpeed;
+							ts.duration = duration;
 							ts.Play(true);
 							ts.Reset();
 						}
@@ -145,7 +160,7 @@
 		}
 
 		// 移动过程
-		var pos = Vector3.MoveTowards(transform.localPosition, TargetPosition, CurSpeed * Time.deltaTime);
+		var pos = Vector3.MoveTowards(transform.localPosition, TargetPosition, GetMoveSpeed() * Time.deltaTime);
 		transform.localPosition = pos;
 
 		// Reaching a live target's point calls HitOther; reaching the point without a target ends
@@ -176,6 +191,17 @@
 				angle = -angle;
 			transform.localEulerAngles = new Vector3(0f, 0f, angle);
 		}
+	}
+
+	/// <summary>
+	/// Speed for the current leg. The first straight flight always uses CurSpeed; once a creature
+	/// has been hit, JumpSpeed is used if UseJumpSpeed is set and JumpSpeed is positive.
+	/// </summary>
+	float GetMoveSpeed()
+	{
+		if (UseJumpSpeed && m_be_hits.Count > 0 && JumpSpeed > 0f)
+			return JumpSpeed;
+		return CurSpeed;
 	}
 
 	public override void SetTarget(bool is_far, GameObject obj, Vector3 pos)
@@ -196,7 +222,8 @@
 	void OnHitCreature(Bullet blt, List<GameObject> crts)
 	{
 		// The tail is created and the speed modifier applied (key "Jump", factor 0.8) only on the
-		// first hit, while the list is still empty.
+		// first hit, while the list is still empty. The modifier acts on CurSpeed, so it does not
+		// change the jumps when JumpSpeed is in use.
 		if (m_be_hits.Count == 0)
 		{
 			// 拖尾
